On the mover tracker, the full station list forgets how the rider sorted it. Every load or refresh puts it back to name ascending, so someone who sorted by distance loses that order and its arrow as soon as new data arrives, which is when distance matters most. The list should keep the last picked column and direction through later loads and refreshes, including a pick made before any stations have arrived. Until the rider picks something, the first load should still show names ascending with the up arrow, and tapping the sort headers should behave as it does now.

The reset comes from the load itself. Once the stations are in hand, ExecuteLoadAllCommand sets asc to false and calls ExecuteSortByNameCommand, which toggles the flag to true, orders AllRoutes by Station and puts the up arrow in IconName. That is a sensible default for a page that has just opened, but the same lines run on every load, and a refresh ends by rerunning the load. Whatever order the rider picked is overwritten each time.

The cause underneath is that nothing records which column is in force. Asc holds the direction, but the column is only implied by which of IconName and IconName2 is null, and the load consults neither. So I need one small piece of state for the column, and the load has to tell the opening case apart from all later ones.

I could read the column back from the icon properties, since the distance sort clears IconName and the name sort clears IconName2. I don't want ordering logic to hang on image file names that exist for display, and on a fresh view model both are null anyway. A private enum with None, Name and Distance says it plainly. None matters: a simple boolean for distance could not separate "sorted by name" from "nothing picked yet", and a first load has to behave differently from a reload of a list sorted by name descending.

The other tempting route is to call the matching sort command again from the load. Both commands flip Asc on entry, so the load would have to pre-invert the flag to end up where it started, which is the trick the present code already plays with asc = false. Doing that for two columns and two directions gets hard to follow. I prefer to pull the list building out into ShowAllRoutes, which reads the column and direction and changes neither. The sort commands keep the toggling and the arrows and call it for the list; a reload calls it directly.

Take three stations with numeric distances: Ash at 1.2, Birch at 0.4 and Cedar at 2.5. The first load gives Ash, Birch, Cedar with Asc true. Tapping distance flips Asc to false, so the list reads Cedar, Ash, Birch with the down arrow in IconName2. Now a refresh brings Birch at 3.0 and Cedar at 0.5, with Ash unchanged. Under the present lines the list returns to Ash, Birch, Cedar with the up arrow on the name column. Under the new ones it becomes Birch, Ash, Cedar, still farthest first by the new distances, and the down arrow stays on the distance column.

Reversed names show the same fault in a smaller form. With those stations, a tap on name after the first load gives Cedar, Birch, Ash. Today a reload forces asc to false, the toggle makes it true, and the list is ascending again. With the column recorded as Name, the reload leaves Asc at false and rebuilds Cedar, Birch, Ash.

The arrows need no work on a reload. Each sort command sets its own arrow and clears the other before it builds the list, and a reload changes neither column nor direction, so the icons already match. On the first load the column is still None, and I keep the existing path through the name command, so the up arrow appears as it does now. That command also records Name as the column, so the branch is taken once unless the rider has already tapped a header.

A tap before any stations arrive deserves a moment. The commands update the flag and the arrow first and only then enumerate allStations, which is null at that point, so the list building throws inside the command's try. That stays true with the helper, because it is called from the same place. What differs is the load that follows: today it discards the tap, and from now on it honours it. A distance tap on a fresh view model leaves Asc true, so the stations arrive nearest first under the arrow already showing. The same holds for a tap made while a refresh is still fetching.

NearBy should not be affected by any of this. The load still orders allStations by distance before anything else and takes the first five, and ShowAllRoutes only builds a new collection for AllRoutes without reordering the cache. Someone who sorts the full list farthest first still gets the five closest stations in the other view.

One side effect is worth naming. Going through the name command raises IsBusy in the middle of every load, whereas a reload that calls ShowAllRoutes directly leaves that flag alone. The load reports its own progress through IsBusy2, so I expect nothing to miss it, though any binding that relies on IsBusy during a plain reload should be checked. The page also runs LoadAllCommand again when either list is empty or null, and such a repeat now respects the order as well, which is what I want.

I am leaving the shared direction flag alone. Tapping distance straight after the first load still gives farthest first, because Asc is true and gets flipped. That may surprise some riders, but it is a separate question about what a tap means, and changing it would alter results nobody asked to change here. The comment explaining it does need a touch, since only the first load is now guaranteed to leave the flag true.

Tests should pin down four things: a first load with no pick gives names ascending with only IconName set; a distance sort followed by a load with changed distances keeps column, direction and arrow while reordering to the new values; a descending name sort survives a reload; and a distance tap before the first load is respected when the data arrives. Checking NearBy in the second case guards the five closest stations too.

@@ -3,7 +3,9 @@
  * every station sorted by name or by distance. The station list is fetched once and cached in
  * allStations. Refresh fetches it again when location is on and then reruns the load. Both sort
  * commands share one Asc flag that each call toggles, and each sets its own column's arrow icon
- * while clearing the other's. Errors are swallowed, leaving the lists as they were.
+ * while clearing the other's. The column and direction last picked are kept through later loads
+ * and refreshes; until one is picked, a load shows names ascending. Errors are swallowed, leaving
+ * the lists as they were.
  */
 using DallaTo.Models;
 using DallaTo.Services;
@@ -29,6 +31,13 @@
         public ObservableCollection<MoverStation> NearBy { get => nearby; set => SetProperty(ref nearby, value); }
         public ObservableCollection<MoverStation> AllRoutes { get => allRoutes; set => SetProperty(ref allRoutes, value); }
         
+        enum SortColumn { None, Name, Distance }
+
+        /// <summary>
+        /// Column AllRoutes is sorted by; None means no sort has run yet, and only then does a load
+        /// fall back to names ascending.
+        /// </summary>
+        SortColumn sortColumn = SortColumn.None;
         bool asc = false;
         string icon, icon2;
         public bool Asc { get => asc; set => SetProperty(ref asc, value); }
@@ -66,11 +75,21 @@
                 {
                     // Sorting by distance here makes Take(5) below give the five nearest stations.
                     allStations = allStations.OrderBy(a => a.Distance).ToList();
-                    // Setting asc to false first means the name sort toggles it to true, so a load
-                    // shows AllRoutes ascending by name with the up icon; the call is not awaited,
-                    // but its body contains no await, so it finishes before NearBy is set.
-                    asc = false;
-                    ExecuteSortByNameCommand();
+                    if (sortColumn == SortColumn.None)
+                    {
+                        // Setting asc to false first means the name sort toggles it to true, so the
+                        // first load shows AllRoutes ascending by name with the up icon; the call is
+                        // not awaited, but its body contains no await, so it finishes before NearBy
+                        // is set.
+                        asc = false;
+                        ExecuteSortByNameCommand();
+                    }
+                    else
+                    {
+                        // The sort commands would toggle Asc, so the picked order is reapplied
+                        // directly; the arrow icons already match it.
+                        ShowAllRoutes();
+                    }
                     NearBy = new ObservableCollection<MoverStation>(allStations.Take(5));
                 }
 
@@ -80,6 +99,30 @@
             {
                 IsBusy2 = false;
             }
+        }
+        /// <summary>
+        /// Rebuilds AllRoutes from allStations in the order given by sortColumn and Asc, changing
+        /// neither of them nor the arrow icons.
+        /// </summary>
+        void ShowAllRoutes()
+        {
+            IEnumerable<MoverStation> sorted;
+            if (sortColumn == SortColumn.Distance)
+            {
+                sorted = asc
+                    ? allStations.OrderBy(a => a.Distance)
+                    : allStations.OrderByDescending(a => a.Distance);
+            }
+            else
+            {
+                sorted = asc
+                    ? allStations.OrderBy(a => a.Station)
+                    : allStations.OrderByDescending(a => a.Station);
+            }
+
+            // A new collection is built from allStations rather than reordering AllRoutes in place,
+            // so setting the property replaces the bound list.
+            AllRoutes = new ObservableCollection<MoverStation>(sorted);
         }
         async Task ExecuteRefreshNearByCommand()
         {
@@ -113,8 +156,9 @@
             IsBusy = true;
             try
             {
+               sortColumn = SortColumn.Name;
                IconName2 = null;
-               // Asc is shared with the distance sort: after a load leaves it true, tapping
+               // Asc is shared with the distance sort: after the first load leaves it true, tapping
                // distance flips it to false and sorts farthest first.
                Asc = !Asc;
 
@@ -129,18 +173,7 @@
 
                 }
                
-                if (asc)
-                {
-                  
-                    AllRoutes = new ObservableCollection<MoverStation>(allStations.OrderBy(a => a.Station));
-
-                }
-                else
-                {
-                    AllRoutes = new ObservableCollection<MoverStation>(allStations.OrderByDescending(a => a.Station));
-
-
-                }
+                ShowAllRoutes();
 
               
             }
@@ -157,6 +190,7 @@
             IsBusy = true;
             try
             {
+                sortColumn = SortColumn.Distance;
                 IconName = null;
                 Asc = !Asc;
       
@@ -171,20 +205,7 @@
 
                 }
 
-                if (asc)
-                {
-
-                    // A new collection is built from allStations rather than reordering AllRoutes
-                    // in place, so setting the property replaces the bound list.
-                    AllRoutes = new ObservableCollection<MoverStation>(allStations.OrderBy(a => a.Distance));
-
-                }
-                else
-                {
-                    AllRoutes = new ObservableCollection<MoverStation>(allStations.OrderByDescending(a => a.Distance));
-
-
-                }
+                ShowAllRoutes();
 
 
             }
